The camera properties model gives a minimum for width, height and both offsets but no matching maximum, so everyone who needs one must redo the area-of-interest subtraction. Let the model itself report these four upper bounds, always in step with its current values. Existing members must keep working unchanged.

The model holds WidthMin, HeightMin, OffsetXMin and OffsetYMin, yet for the other end of each range it only offers MaxWidthOfAoI and MaxHeightOfAoI, the whole area. The real limit depends on a second value: a width is bounded by the area minus OffsetX, and an offset by the area minus the size. Today that rule lives only in comments here, and whoever needs the bound repeats it; the view model, for instance, checks a height against Model.MaxHeightOfAoI - OffsetY.

I want the four maximums as get-only properties computed from the values already held. Settable ones would look more like their neighbours, but each would have to be refreshed whenever a size, an offset or the area changes, and one missed update would leave a stale limit. Computing on read rules that out, and nobody has to fill anything in. The area properties keep their names and setters, so code that subtracts by hand still gets the same numbers.

Take MaxWidthOfAoI 2048 and OffsetX 100. At present a reader finds 2048 and must know to take off 100; afterwards WidthMax gives 1948. Move OffsetX to 0 and it gives 2048 with no further step. With MaxHeightOfAoI 1536 and Height 1000, OffsetYMax is 536. If an offset ever exceeds the area the result is negative. I leave it so rather than clamp it, because the view model's own height subtraction does not clamp either and the two should agree.

One subtlety deserves a comment: the bounds follow the offset and size stored in the model, whereas the view model subtracts its own OffsetY, which may differ while an edit has not yet reached the model. For that reason I leave its checks alone. The comments saying that width has no maximum and that offsets have only a minimum become false, so they need rewording, as does the opening description of plain settable properties. A test should pin all four results and show that each changes when its size, offset or area is reassigned.

@@ -1,6 +1,7 @@
 /*
  * Holds the values the camera properties view model binds to and checks against, as plain settable
- * properties. The view model copies each current value into its own fields when
+ * properties, and the size and offset maximums that follow from them. The view model copies each
+ * current value into its own fields when
  * OnViewExecutorChange receives this model. It reads the limits here to decide whether an edited
  * value is within range, and its edits come back through the executor's ...InState calls.
  */
@@ -130,10 +131,15 @@
         public int WidthMin { get; set; }
 
         /// <summary>
-        /// Width has no maximum of its own: the view model accepts widths up to MaxWidthOfAoI minus
-        /// OffsetX, e.g. 2048 − 100 = 1948.
+        /// The width of the whole area, whatever the offset; WidthMax is the limit for Width.
         /// </summary>
         public int MaxWidthOfAoI { get; set; }
+
+        /// <summary>
+        /// The largest width that fits beside OffsetX, e.g. 2048 − 100 = 1948. Like the other
+        /// computed maximums it follows this model's values, not edits still held by the view model.
+        /// </summary>
+        public int WidthMax => MaxWidthOfAoI - OffsetX;
 
         public int Height { get; set; }
 
@@ -141,17 +147,23 @@
 
         public int MaxHeightOfAoI { get; set; }
 
+        public int HeightMax => MaxHeightOfAoI - OffsetY;
+
         /// <summary>
-        /// Offsets have only a minimum here; the view model takes the upper bound as MaxWidthOfAoI
-        /// − Width (or MaxHeightOfAoI − Height), so offset plus size stays within the area.
+        /// The upper bound of an offset is computed as MaxWidthOfAoI − Width (or MaxHeightOfAoI
+        /// − Height), so offset plus size stays within the area.
         /// </summary>
         public int OffsetX { get; set; }
 
         public int OffsetXMin { get; set; }
 
+        public int OffsetXMax => MaxWidthOfAoI - Width;
+
         public int OffsetY { get; set; }
 
         public int OffsetYMin { get; set; }
+
+        public int OffsetYMax => MaxHeightOfAoI - Height;
 
         /// <summary>
         /// The shown view model never reads these flags; it calls the executor's probes instead.
